A numeric ApplicationDirectoryConfigurationType that matches no ConfigurationType member, such as a stray "99", is accepted and handed on as if valid, while a mistyped name is refused. Such a value should be refused too, with an ArgumentException naming the setting and the value, so bad setup is noticed immediately.

The configuration type arrives as text and goes through Enum.Parse with case ignored, and the result is cast and passed straight to the ServiceProvider constructor. The comment there claims that text matching no member throws ArgumentException, but that holds only for names. Enum.Parse also accepts any number that fits the underlying type, whether or not a member has that value. A wrong number therefore gets past the only check at this point, and whatever goes wrong afterwards probably looks unrelated to the setup value.

I keep Enum.Parse and check its result with Enum.IsDefined, throwing ArgumentException when the value is not a member. Comparing the text against the member names would be stricter, but it would also refuse a number that does correspond to a member, which works today. Returning null, as happens for a missing name or type, would make a wrong setting look like an absent one, whereas a mistyped name already raises ArgumentException; the same exception type keeps the two mistakes consistent.

Take "99", assuming no member has that value: today the cast yields an undefined ConfigurationType and the ServiceProvider is constructed with it; afterwards the ArgumentException comes first and quotes 99. A misspelt name still fails inside Enum.Parse exactly as it does now, with the framework's own message. Comma-separated names are also parsed by Enum.Parse into a combined value, and that is now refused if the combination is not itself a member. This would matter only if ConfigurationType were meant as flags, which still has to be checked, though passing a single mode suggests it is not.

ServiceApplicationBase asks CanCommunicateWithApplicationDirectory and also parses the same text itself, so an undefined number will now probably surface at that first question. Tests should pin down that a member name in any casing and a member's number are still accepted, that an undefined number raises ArgumentException containing the value, and that a misspelt name still raises ArgumentException.

@@ -112,6 +112,18 @@
             return LocalApplicationDirectoryService != null;
         }
 
+        private static Configuration.ConfigurationType ParseConfigurationType(string configurationType)
+        {
+            object parsedType = Enum.Parse(typeof(Configuration.ConfigurationType), configurationType, true);
+            // Enum.Parse accepts any number that fits the enum, even when no member has that value.
+            if (!Enum.IsDefined(typeof(Configuration.ConfigurationType), parsedType))
+            {
+                throw new ArgumentException(string.Format("ApplicationDirectoryConfigurationType '{0}' is not a valid configuration type."
+                                                    , configurationType));
+            }
+            return (Configuration.ConfigurationType)parsedType;
+        }
+
         private static TService GetApplicationDirectoryServiceFromAddress<TService>(string applicationDirectoryEndPointAddress)
             where TService : IApplicationDirectoryService
         {
@@ -123,11 +135,11 @@
             if (!string.IsNullOrEmpty(ApplicationDirectoryAccessor.Instance.ApplicationDirectoryConfigurationName)
                 && !string.IsNullOrEmpty(ApplicationDirectoryAccessor.Instance.ApplicationDirectoryConfigurationType))
             {
-                // Enum.Parse ignores case but throws ArgumentException when the text matches no
-                // ConfigurationType member. A mistyped setup value therefore ends in an exception
-                // rather than a null result.
+                // The parsing ignores case but throws ArgumentException when the text, name or
+                // number, matches no ConfigurationType member. A mistyped setup value therefore
+                // ends in an exception rather than a null result.
                 ServiceProvider client = new ServiceProvider(ApplicationDirectoryAccessor.Instance.ApplicationDirectoryConfigurationName
-                                                    , (Configuration.ConfigurationType)Enum.Parse(typeof(Configuration.ConfigurationType), ApplicationDirectoryAccessor.Instance.ApplicationDirectoryConfigurationType, true)
+                                                    , ParseConfigurationType(ApplicationDirectoryAccessor.Instance.ApplicationDirectoryConfigurationType)
                                                     , new ClientContextBase());
                 // Only a non-null address registers management events and loads the default
                 // configuration.
